When an account is old enough to see the last-7-days or last-30-days section but had no activity in that period, the section's donut chart is built from two zero-valued slices, so it probably draws nothing and leaves an empty gap where the ring should be. The all-time chart already handles this case with a full gray ring. The period charts should do the same: show the gray ring when nothing was earned or redeemed in the period, and keep drawing the yellow redeemed-against-remaining ring otherwise.

Load builds three donut charts from one analytics response. The all-time chart has two branches. When both `earned.allTime` and `redeemed.allTime` cast to ulong are zero, it builds a single `ChartEntry(1)` in the `LighterGray` resource color. That one slice fills the whole ring, and the comment there says this is so that "an empty account still shows a full donut". In every other case it builds two slices: the redeemed amount in `SnapLightYellow`, then the clamped remainder in `SnapYellow`.

The 7-day and 30-day sections only have the second branch. Once the join date passes the threshold, they always build the redeemed slice and the clamped remainder. Take an account that joined months ago and had a quiet week, with `earned.last7Days` and `redeemed.last7Days` both 0. The clamp gives `last7Days = 0`, so the chart gets `ChartEntry(0)` and `ChartEntry(0)`. A donut whose entries sum to zero has nothing to divide the ring by, so it probably renders as blank space, or at best as something undefined. The labels above it read "Earned: 0" and "Redeemed: 0" next to an empty chart area. The all-time chart avoids exactly this. The same situation is much more likely in a 7-day or 30-day window than across an account's whole life.

What I want is for the period charts to follow the same rule as the all-time chart. When nothing was earned and nothing was redeemed in the period, show the full gray ring. Otherwise draw the two yellow slices exactly as now. The age gate stays as it is: accounts younger than 7 or 30 days still get the empty label, not a chart. The placeholder only applies to sections that are already visible and simply have zero activity.

The gray entry is an array literal with a color lookup and an explanatory comment. Copying it into two more places would give three copies of the same `LighterGray` parse. Instead I will move it into one small private static method that returns the placeholder entries and use it from all three charts. The comment about converting resource colors to hex and parsing them back, because Microcharts takes SkiaSharp colors, moves with it, since that is where the conversion will live. The all-time empty branch then takes its entries from the helper and keeps its wording about the single value-1 slice filling the ring. The resulting chart is identical to today's.

Another option is to collapse all three charts into one builder that takes earned and redeemed and returns a ChartView. That would remove more duplication, but it would restructure the all-time branch and the two period sections well beyond what this feature needs, and it would hide the per-period clamp comments that explain the ulong handling. Sharing only the placeholder keeps the change aimed at the missing case. The rest of the chart construction in each section stays readable where it is.

Inside each period section, the `entries` variable is declared up front without an initializer. An `if` then assigns it either the placeholder or the two-slice array. The condition mirrors the all-time one exactly: `(ulong)response.Content.earned.last7Days <= 0 && (ulong)response.Content.redeemed.last7Days <= 0`, and the same for `last30Days`. Because the operands are ulong, `<= 0` only ever matches zero. I keep that form for consistency with the existing all-time check rather than switching to `== 0` in just two places. The clamp computation moves into the else branch because only the two-slice case needs it. Its comment stays as it was, and a new comment above the `if` says that an empty period now gets the gray ring.

The DonutChart construction and the `Children.Add` into `Last7DaysChartContainer` and `Last30DaysChartContainer` stay as they are, since they take whatever `entries` holds. The existing comment in the all-time branch says each run of Load appends another chart view. That remains true and is not something this feature touches. Refresh still calls Load, and the appending behaviour is unchanged.

Some worked values. A week with `earned.last7Days` 0 and `redeemed.last7Days` 0 today gives two zero entries. With the change it gives one gray entry of value 1, and the ring is full. A week with earned 40 and redeemed 10 gives slices 10 and 30 both today and after the change, because the condition is false and the else branch is the current code. A week with earned 0 and redeemed 25 also stays the same. Redeemed is not zero, so it is not a placeholder case, and the clamp yields 0, giving slices 25 and 0, which still fill the ring with the light yellow.

The file header describes each period as drawing "a donut chart of redeemed amount against earned minus redeemed". That becomes incomplete, so I will extend it to say that a period with nothing earned and nothing redeemed gets a gray placeholder ring instead. Callers see no signature change. MainPage still constructs the page with `new ProfilePage()`, and the refresh handler still awaits `Load()`. The only observable difference is the chart content for a visible period with zero activity.

The helper is static because it reads only `Application.Current.Resources` and touches no instance state. It returns a fresh array on each call, so the three charts never share an entries array. That matters if Microcharts keeps any per-entry state during animation.

For tests, the settings tests already open a profile page through a helper that takes a user and a subuser flag, so the natural cases probably sit alongside those. One case should use an account joined more than 30 days ago whose analytics report zero earned and zero redeemed for the last 7 days. It should assert that the ChartView in the 7-day container holds a chart with exactly one entry of value 1. A matching case should cover the 30-day section. A third case with non-zero period figures, for example earned 40 and redeemed 10, should confirm that the chart still has two entries with values 10 and 30 in that order. A fourth should check that an account younger than 7 days still gets the empty label and no chart, which pins down that the placeholder does not leak past the age gate.

Nothing about the response parsing, the age thresholds, the labels or the failure popup path changes. The delete button and the Android refresh delay at the end of Load are also untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile screen from one analytics request. On success it fills in the account details,
  * then for each of three periods (all time, last 7 days, last 30 days) sets count labels and draws
- * a donut chart of redeemed amount against earned minus redeemed. The 7-day and 30-day sections
+ * a donut chart of redeemed amount against earned minus redeemed, or a gray placeholder ring when
+ * nothing was earned and nothing was redeemed in that period. The 7-day and 30-day sections
  * are filled only when the join date is at least that many days before today; otherwise they are
  * hidden and an empty label is shown instead. A failed request shows an error popup instead. On
  * both paths the delete button visibility is set and the list view's refresh is ended.
@@ -92,15 +93,7 @@
                 {
                     // A single placeholder slice of value 1 fills the whole ring in gray, so an
                     // empty account still shows a full donut.
-                    ChartEntry[] entries = new ChartEntry[]
-                    {
-                        new ChartEntry(1)
-                        {
-                            // Resource colors are converted to hex and parsed back, because
-                            // Microcharts takes SkiaSharp colors, not Xamarin ones.
-                            Color = SKColor.Parse(((Color)Application.Current.Resources["LighterGray"]).GetHexString())
-                        }
-                    };
+                    ChartEntry[] entries = CreatePlaceholderEntries();
 
                     DonutChart chart = new DonutChart
                     {
@@ -162,20 +155,31 @@
                     Last7DaysEarnedLabel.Text = string.Format("{0}: {1}", Utility.Translate("Earned"), response.Content.earned.last7Days.ToString("N0"));
                     Last7DaysRedeemedLabel.Text = string.Format("{0}: {1}", Utility.Translate("Redeemed"), response.Content.redeemed.last7Days.ToString("N0"));
 
-                    // Same clamp as the all-time chart, applied to the 7-day figures.
-                    ulong last7Days = (ulong)response.Content.earned.last7Days > (ulong)response.Content.redeemed.last7Days ? (ulong)response.Content.earned.last7Days - (ulong)response.Content.redeemed.last7Days : 0;
-
-                    ChartEntry[] entries = new ChartEntry[]
-                    {
-                        new ChartEntry((ulong)response.Content.redeemed.last7Days)
+                    ChartEntry[] entries;
+
+                    // A week with nothing earned and nothing redeemed gets the same gray ring as an
+                    // empty all-time chart, instead of two zero slices that draw nothing.
+                    if ((ulong)response.Content.earned.last7Days <= 0 && (ulong)response.Content.redeemed.last7Days <= 0)
+                    {
+                        entries = CreatePlaceholderEntries();
+                    }
+                    else
+                    {
+                        // Same clamp as the all-time chart, applied to the 7-day figures.
+                        ulong last7Days = (ulong)response.Content.earned.last7Days > (ulong)response.Content.redeemed.last7Days ? (ulong)response.Content.earned.last7Days - (ulong)response.Content.redeemed.last7Days : 0;
+
+                        entries = new ChartEntry[]
                         {
-                            Color = SKColor.Parse(((Color)Application.Current.Resources["SnapLightYellow"]).GetHexString())
-                        },
-                        new ChartEntry(last7Days)
-                        {
-                            Color = SKColor.Parse(((Color)Application.Current.Resources["SnapYellow"]).GetHexString())
-                        }
-                    };
+                            new ChartEntry((ulong)response.Content.redeemed.last7Days)
+                            {
+                                Color = SKColor.Parse(((Color)Application.Current.Resources["SnapLightYellow"]).GetHexString())
+                            },
+                            new ChartEntry(last7Days)
+                            {
+                                Color = SKColor.Parse(((Color)Application.Current.Resources["SnapYellow"]).GetHexString())
+                            }
+                        };
+                    }
 
                     DonutChart chart = new DonutChart
                     {
@@ -208,20 +212,30 @@
                     Last30DaysEarnedLabel.Text = string.Format("{0}: {1}", Utility.Translate("Earned"), response.Content.earned.last30Days.ToString("N0"));
                     Last30DaysRedeemedLabel.Text = string.Format("{0}: {1}", Utility.Translate("Redeemed"), response.Content.redeemed.last30Days.ToString("N0"));
 
-                    // Same clamp as above, applied to the 30-day figures.
-                    ulong last30Days = (ulong)response.Content.earned.last30Days > (ulong)response.Content.redeemed.last30Days ? (ulong)response.Content.earned.last30Days - (ulong)response.Content.redeemed.last30Days : 0;
-
-                    ChartEntry[] entries = new ChartEntry[]
-                    {
-                        new ChartEntry((ulong)response.Content.redeemed.last30Days)
+                    ChartEntry[] entries;
+
+                    // Same placeholder rule as the 7-day chart, applied to the 30-day figures.
+                    if ((ulong)response.Content.earned.last30Days <= 0 && (ulong)response.Content.redeemed.last30Days <= 0)
+                    {
+                        entries = CreatePlaceholderEntries();
+                    }
+                    else
+                    {
+                        // Same clamp as above, applied to the 30-day figures.
+                        ulong last30Days = (ulong)response.Content.earned.last30Days > (ulong)response.Content.redeemed.last30Days ? (ulong)response.Content.earned.last30Days - (ulong)response.Content.redeemed.last30Days : 0;
+
+                        entries = new ChartEntry[]
                         {
-                            Color = SKColor.Parse(((Color)Application.Current.Resources["SnapLightYellow"]).GetHexString())
-                        },
-                        new ChartEntry(last30Days)
-                        {
-                            Color = SKColor.Parse(((Color)Application.Current.Resources["SnapYellow"]).GetHexString())
-                        }
-                    };
+                            new ChartEntry((ulong)response.Content.redeemed.last30Days)
+                            {
+                                Color = SKColor.Parse(((Color)Application.Current.Resources["SnapLightYellow"]).GetHexString())
+                            },
+                            new ChartEntry(last30Days)
+                            {
+                                Color = SKColor.Parse(((Color)Application.Current.Resources["SnapYellow"]).GetHexString())
+                            }
+                        };
+                    }
 
                     DonutChart chart = new DonutChart
                     {
@@ -266,5 +280,22 @@
             // stopped once Load completes.
             CompanyListView.EndRefresh();
         }
+
+        /// <summary>
+        /// Returns a single gray slice of value 1, which fills the whole donut ring so a period
+        /// with nothing earned and nothing redeemed still shows a full chart.
+        /// </summary>
+        private static ChartEntry[] CreatePlaceholderEntries()
+        {
+            return new ChartEntry[]
+            {
+                new ChartEntry(1)
+                {
+                    // Resource colors are converted to hex and parsed back, because
+                    // Microcharts takes SkiaSharp colors, not Xamarin ones.
+                    Color = SKColor.Parse(((Color)Application.Current.Resources["LighterGray"]).GetHexString())
+                }
+            };
+        }
     }
 }
